When a cooking station has several dishes ready, a click only considers the first known one in its output. If that dish needs an item the player is not holding, the click does nothing, even when another ready dish is free or needs exactly what is in the player's hand. The first dish blocks the rest, and the station looks broken.

A click should hand over the first ready dish the player can collect right now, in the existing order. If none can be collected, nothing should change, as today. What counts as holding the required item must stay the same.

The quick take works in two separate stages. The loop over `station.State.Output` skips entries with a count of zero or less, asks `_dishMenuBase.GetDishByCurrencyId` for the record, skips entries without a usable record, and takes the first one that remains. Only after the loop has stopped does the code look at `chosenDish.resNeedToTake` and ask whether the player holds that item. The choice is therefore made without knowing whether the dish can be collected.

The cause is that ordering. Each failed check in the held-item block is a `return false`, which ends the whole attempt. Nothing goes back to the output to see whether the next dish would do. The loop already treats a missing record as a reason to move on to a later entry, and its comment says so, but an item that is not in hand is treated as a reason to give up.

An example makes it concrete. Say the output enumerates as A with 1 and B with 2, A requires item X, B requires item Y, and the player holds 3 of Y in a valid slot. Under the present lines A is chosen, the loop breaks, `held.Uid != resourceNeed` compares Y with X, and the method returns false. The player stands there with the right item for B and gets nothing, on every click, until they come back with X.

With the requirement checked inside the loop, the same click goes differently. A is looked up, the check on X fails, and the loop continues. B is looked up, the check on Y passes, `chosenDish` becomes B and `chosenAmount` becomes 2, and the method goes on to the player inventory with B.

A second example concerns free dishes. Let the output be A with 1 and a dish C with 1 whose `resNeedToTake` is `Uid.Empty`, and let the player's hands be empty. Today A is chosen and `HasHeldItem` being false ends the attempt. Under the new rule A is passed over and C is handed out, because an empty requirement is always met. That is a visible difference and a wanted one, since C never asked for anything.

The player sees this as a dead click. The comment in `Handle` says that when the quick take refuses, the click still returns true, the menu stays closed and nothing changes. I keep that contract. What changes is how often the refusal happens: only when no ready dish can be collected, not whenever the first one cannot. The comment gives the wrong held item as its example, so I reword it to say that none of the ready dishes can be collected with the item in hand.

I considered putting dishes that match the held item ahead of free ones, on the theory that a player carrying Y wants B. I decide against it. If a free dish comes first in the output, today's click hands over that dish whatever is being held, and reordering would alter a case that already works. Taking the first collectable entry in enumeration order means that whenever the present first choice passes its held-item checks, the same dish is still chosen.

Another route would be to leave the loop as it is and rerun the method with the failed dish excluded. That needs a list of rejected dishes or a second pass, and it only rebuilds what `continue` already does for entries without a record. Testing the requirement at the point of selection is shorter and puts every reason for skipping a dish in one place.

The held-item block is too long to sit inside the loop, so I move it into a private method, `HasRequiredHeldItem`, which takes the required currency and answers yes or no. The conditions keep their order and bounds: a held item exists, its currency matches with a value of at least 1, the owner inventory is set and not empty, the slot index is not negative and is below `Cells.Count`, and the real cell holds at least 1 of the same currency. Only the position of the question changes.

Calling this once per candidate raises the question of side effects, because a rejected dish must leave no trace and the output must not be modified while it is being enumerated. The checks read properties of the held-item service, look up an inventory with `TryGetInventory` and read a cell. They assign nothing and never touch the station output. Repeating them for a few ready dishes costs little, so I do not add a separate step that resolves the held item once up front.

After the loop, `resourceNeed` still has to be read from the chosen dish, because the remainder of the method probably uses it when it spends the held unit. I keep that local under the same name and type, and the guard block that followed it goes, since the chosen dish can only have come through the same checks a moment earlier. Asking again straight away, with nothing changed in between, would only repeat the answer.

When nothing qualifies, `chosenDish` stays null. An output of A with 1, with the player holding 5 of some unrelated item, shows this: today the currency mismatch returns false, and under the new lines A is skipped, the loop ends, and the method comes back empty-handed before the player inventory is even looked up. A failure to place the chosen dish in the player's inventory is a different matter, and I leave it alone, because the request is about what is in the player's hand and not about free space.

Several comments need to follow the behaviour. The overview at the top describes picking a dish and then checking the item, which reverses the new order. The Russian comment above the loop speaks only of a valid record, so it gains the condition about what the player holds. The remark about enumeration order now applies to the dishes that can be collected, not to all ready ones. The class summary and the method summary each say how one of several dishes is chosen.

On the outside nothing needs adjusting. The handler is registered with the container as a single instance, and the new method relies only on `_playerHeldItemService` and `_inventoryService`, which the moved checks already use, so no new dependency appears. Tests should pin down five cases: B handed over when Y is held and A comes first; the free dish handed over with empty hands; the first dish still chosen when two are collectable; a held item whose real cell is empty or holds another currency still refused; and no change at all when no ready dish fits.

@@ -2,8 +2,8 @@
  * Handles a click on a cooking station in one of three ways, checked in order. If the station's
  * output holds any dish with a positive count, the click hands one dish to the player. If the
  * station is still processing, the click does nothing. Otherwise it opens the dish selection
- * window bound to the station's Uid. The quick take picks a known dish from the output, checks
- * that the player holds the item the dish requires, adds one dish to the player inventory, and
+ * window bound to the station's Uid. The quick take picks the first known dish in the output that
+ * needs no item or whose item the player holds, adds one dish to the player inventory, and
  * then takes one unit from the held slot and one dish from the output. Two snapshot helpers find
  * which inventory cell received the dish, so a signal can point the UI at that slot.
  */
@@ -34,6 +34,7 @@
     /// <summary>
     /// Обработчик кулинарных станций (Cooking).
     /// Кликнул по станции — сразу открылось окно выбора блюда для этой станции. Если в выходе станции уже есть готовое блюдо — клик забирает его в инвентарь игрока.
+    /// Если готово несколько блюд, берется первое, которое игрок может забрать с тем, что сейчас держит в руках.
     /// </summary>
     public class CookingStationHandler : IStationTypeHandler
     {
@@ -108,8 +109,9 @@
                 }
 
                 // Ready dishes take priority over the menu. The click returns true even when
-                // TryQuickTakeReadyDish refuses, for example because the player holds the wrong
-                // item. In that case the menu stays closed and nothing changes.
+                // TryQuickTakeReadyDish refuses, for example because none of the ready dishes can
+                // be collected with the item in hand. In that case the menu stays closed and
+                // nothing changes.
                 if (HasAnyReadyDish(station))
                 {
                     TryQuickTakeReadyDish(station);
@@ -165,7 +167,9 @@
         }
 
         /// <summary>
-        /// Returns whether one dish moved from the station output into the player inventory. Every
+        /// Returns whether one dish moved from the station output into the player inventory. With
+        /// several dishes ready, the first one the player can collect right now is taken, and a
+        /// dish whose required item is not in hand does not block the ones after it. Every
         /// check before AddCurrency only reads state, so a false result up to that point leaves the
         /// inventories, the held item and the output unchanged. After the dish is added, the method
         /// spends the required held item, lowers the output, saves the stations and fires the
@@ -181,7 +185,8 @@
             DishVo chosenDish = null;
             long chosenAmount = 0L;
 
-            // Берем первое готовое блюдо в выходе, у которого есть валидный DishVo в базе.
+            // Берем первое готовое блюдо в выходе, у которого есть валидный DishVo в базе
+            // и которое игрок может забрать с тем, что сейчас держит в руках.
             foreach (var pair in station.State.Output)
             {
                 if (pair.Value <= 0)
@@ -191,10 +196,17 @@
 
                 // Output keys are dish currency ids and are mapped back to dish records here.
                 // Entries without a record, or with an empty record id, are skipped so a later
-                // entry can be chosen. When several dishes are ready, the dictionary's enumeration
-                // order decides which one is taken.
+                // entry can be chosen. When several dishes can be collected, the dictionary's
+                // enumeration order decides which one is taken.
                 var dish = _dishMenuBase.GetDishByCurrencyId(pair.Key);
                 if (dish == null || dish.id == Uid.Empty)
+                {
+                    continue;
+                }
+
+                // A dish whose required item is not in hand is passed over, so it cannot block a
+                // later dish that is free or matches the held item.
+                if (!HasRequiredHeldItem(dish.resNeedToTake))
                 {
                     continue;
                 }
@@ -209,56 +221,9 @@
                 return false;
             }
 
-            // resNeedToTake is the currency the player must be holding to collect this dish.
+            // resNeedToTake is the currency spent for this dish. HasRequiredHeldItem has already
+            // confirmed in the loop above that the player holds it, or that none is needed.
             var resourceNeed = chosenDish.resNeedToTake;
-            // Для бесплатных блюд resNeedToTake может быть пуст.
-            if (resourceNeed != Uid.Empty)
-            {
-                // Three checks must agree before anything is added. The held-item service must
-                // report resNeedToTake with at least one unit, its owner inventory and slot index
-                // must be valid, and the real cell at that slot must also hold at least one unit
-                // of the same currency.
-                if (!_playerHeldItemService.HasHeldItem || !_playerHeldItemService.HeldItem.HasValue)
-                {
-                    return false;
-                }
-
-                var held = _playerHeldItemService.HeldItem.Value;
-                if (held.Uid != resourceNeed || held.Value < 1)
-                {
-                    return false;
-                }
-
-                var ownerUid = _playerHeldItemService.OwnerInventoryUid;
-                var heldSlotIndex = _playerHeldItemService.HeldSlotIndex;
-                if (!ownerUid.HasValue || ownerUid.Value == Uid.Empty)
-                {
-                    return false;
-                }
-
-                if (!heldSlotIndex.HasValue || heldSlotIndex.Value < 0)
-                {
-                    return false;
-                }
-
-                var ownerInventoryUid = ownerUid.Value;
-                int slotIndex = heldSlotIndex.Value;
-                if (!_inventoryService.TryGetInventory(ownerInventoryUid, out var heldSourceInventory))
-                {
-                    return false;
-                }
-
-                if (slotIndex >= heldSourceInventory.Cells.Count)
-                {
-                    return false;
-                }
-
-                var heldCell = heldSourceInventory.Cells[slotIndex];
-                if (heldCell.IsEmpty || heldCell.Currency.Uid != resourceNeed || heldCell.Currency.Value < 1)
-                {
-                    return false;
-                }
-            }
 
             // Блюдо сразу кладется в инвентарь игрока.
             var playerUid = UidMappingService.GetOrCreateUid("CH_Player");
@@ -366,6 +331,62 @@
         }
 
         /// <summary>
+        /// Returns whether the player can hand over the item a dish requires. An empty requirement
+        /// is always met. The method only reads state, so it can be asked about several dishes in
+        /// a row.
+        /// </summary>
+        private bool HasRequiredHeldItem(Uid resourceNeed)
+        {
+            // Для бесплатных блюд resNeedToTake может быть пуст.
+            if (resourceNeed == Uid.Empty)
+            {
+                return true;
+            }
+
+            // Three checks must agree. The held-item service must report the required currency
+            // with at least one unit, its owner inventory and slot index must be valid, and the
+            // real cell at that slot must also hold at least one unit of the same currency.
+            if (!_playerHeldItemService.HasHeldItem || !_playerHeldItemService.HeldItem.HasValue)
+            {
+                return false;
+            }
+
+            var held = _playerHeldItemService.HeldItem.Value;
+            if (held.Uid != resourceNeed || held.Value < 1)
+            {
+                return false;
+            }
+
+            var ownerUid = _playerHeldItemService.OwnerInventoryUid;
+            var heldSlotIndex = _playerHeldItemService.HeldSlotIndex;
+            if (!ownerUid.HasValue || ownerUid.Value == Uid.Empty)
+            {
+                return false;
+            }
+
+            if (!heldSlotIndex.HasValue || heldSlotIndex.Value < 0)
+            {
+                return false;
+            }
+
+            int slotIndex = heldSlotIndex.Value;
+            if (!_inventoryService.TryGetInventory(ownerUid.Value, out var heldSourceInventory))
+            {
+                return false;
+            }
+
+            if (slotIndex >= heldSourceInventory.Cells.Count)
+            {
+                return false;
+            }
+
+            var heldCell = heldSourceInventory.Cells[slotIndex];
+            return !heldCell.IsEmpty
+                && heldCell.Currency.Uid == resourceNeed
+                && heldCell.Currency.Value >= 1;
+        }
+
+        /// <summary>
         /// Builds a per-slot copy of the cell contents, using Empty with 0 for empty cells, so
         /// FindAddedCurrencySlot can compare each slot against it.
         /// </summary>
